The friends rating panel stays behind its full-panel loader until the social network has answered, even though the tournament places are already there. If that request fails or is cancelled while the login is valid, the social part of the list is simply missing, with no way to try again.

Show the places as soon as they arrive and let the social part of an active tournament report its own progress. After a failure or cancel with no friends already cached, offer the existing social prompt so the player can retry. A tournament that is not active should no longer request social friends.

The panel depends on two independent pieces of data, the tournament rating and the list of social friends, but it treats them as one. When the rating callback runs, it stores the places in m_Top and then chooses: if the social manager has a valid login and can get friends, it calls AddSocialFriends and builds nothing yet; otherwise it calls FinishFriendsPopulation. Only FinishFriendsPopulation builds the list and removes the loader, so in the first case the places sit in memory behind a loader covering the whole panel.

That makes the slower and less reliable source decide when the main content appears. AddSocialFriends has two stages, DoInit and then GetFriendsWithoutApp, and the loader stays until one of the callbacks fires. If neither stage ever reports back, the player never sees the rating at all, although it arrived long before.

The second problem is what happens after an unsuccessful fetch. All four fail and cancel handlers log and call FinishFriendsPopulation, and nothing records that the attempt went wrong. The find delegate then looks at the cache, and without a matching one adds the login prompt only when the login is invalid or friends cannot be fetched. With a valid login it adds nothing, so a failed fetch looks exactly as if there were no social feature, and there is no row to press for another attempt.

Take an active tournament with three places, every game friend already among them, a valid login, no cached friends, and a GetFriendsWithoutApp call that fails. Today the player sees the loader during the whole request and then a list of three items. With the change the list first holds the three places, the invite title and a loading row; after the failure it holds the three places, an empty separator and the login node, which can be pressed again.

The missing information is the state of the request, so I keep it explicitly on the panel: idle, loading or failed. A single flag for loading would solve the waiting but not the retry, because after a failure it would be false again and indistinguishable from never having asked. The state belongs to the instance rather than sitting beside the static cache, since it describes a request this panel made; a newly opened panel should not inherit another one's failure.

The order of checks in the social section matters. A cache belonging to the current account still comes first, so when a refresh runs over friends we already hold, the player sees those friends rather than a loading row, and a failed refresh leaves them in the list. Only without such a cache does the state count: loading gives the title and the marker, while a failure or an unusable login gives the prompt. If the manager is not a FriendListProviderSocialManager, no social section appears, as now.

I reuse the login node for the retry instead of designing a new one. Its press action already runs AddSocialFriends, which begins with DoInit, so it restarts the whole sequence whichever stage failed. Its id is get_social_friends, which suits a retry, though its caption probably speaks of logging in and is worth reading on screen. A dedicated error row would need a new translated text, and I do not want to rely on a language key that may not exist.

For the loading row I follow the marker approach that the list already uses for the login button. The view delegate turns the new marker into an empty separator with a UILoader inside it. Returning a bare UILoader would assume that the list accepts any node as a row; a separator is a type it already takes. The row has the same 250 height as the login node, so exchanging one for the other does not change the length of the list.

Now consider a player without a valid login who presses the prompt and then cancels. At present the prompt stays unchanged while initialisation runs, giving no sign that the press was noticed. Under the new lines AddSocialFriends sets the loading state first, which rebuilds the list with the loading row in place of the prompt; the cancel handler then sets the failed state and the prompt returns. Setting the state before calling DoInit also covers a promise that is already settled: its handler may run immediately, and its state must be the last one written.

The fetch is also pointless when the tournament is not active. The find delegate adds the social section only inside its IsActive check, yet the rating callback asks for social friends regardless and makes the player wait for data that will never be displayed. I add the same condition to the callback, so an inactive tournament goes directly to its list of places. The side effect is that opening such a panel no longer fills the shared cache, which an active panel fetches for itself anyway.

Once the rating callback has built a list in either branch, the full-panel loader has done its work, so that is where it is removed. FinishFriendsPopulation then has no purpose: its list rebuild moves into a small state setter, and the four unsuccessful handlers share one method that logs the same messages and records the failure. Success stores the account ID and the friends exactly as before, then returns the state to idle and rebuilds.

Rebuilding has a cost. RecreateObjectList removes the old list and creates another, so a player who scrolls while social friends are loading is probably taken back to the top when they arrive. I accept that, because reading the rating early is worth more than an undisturbed scroll position, and the recreate path is the one this panel already depends on. A press on the prompt now also removes the list from within the node's own press action; removal is probably deferred by the UI layer, but that still has to be checked on a device.

Closing the panel during a request stays safe. The initialisation success handler still returns when the panel is gone, and every other ending reaches RecreateObjectList, which has the early return mentioned in the friends callback. A late success therefore still fills the cache for the next panel without touching removed nodes. UIWeeklyTournamentRating creates this panel through the static Create with a group, an id, a rect and a tournament, and that signature does not move.

A test should hold the social promise open and check that the places and the loading row are present while the full-panel loader is gone. It should then settle the promise each way: success replaces the row with friends, while fail and cancel at both stages bring up the prompt, and pressing it starts a new request. Two further cases matter: a matching cache keeps its friends through a failed refresh, and an inactive tournament lists its places without calling DoInit.

@@ -1,11 +1,12 @@
 /*
  * Shows a weekly tournament's friends rating panel: a tinted background, a header row, a loader,
  * and a scrolling list that is built once the data arrives. Creation requests the tournament
- * rating asynchronously. Its callback stores the top places and then either fetches social-network
- * friends first or builds the list straight away. The list's query callback merges rating places,
- * game friends missing from the rating, and cached social friends or a login prompt into one mixed
- * list, and the view callback picks a row type for each entry. Success, failure and cancel paths
- * all go through FinishFriendsPopulation, which rebuilds the list and removes the loader.
+ * rating asynchronously. Its callback stores the top places, builds the list straight away and
+ * removes the loader; social-network friends of an active tournament are fetched behind the list.
+ * The list's query callback merges rating places, game friends missing from the rating, and a
+ * social section into one mixed list, and the view callback picks a row type for each entry. The
+ * social section shows cached friends, a loading row, or a prompt that logs in or retries. Every
+ * step of the social request goes through SetSocialState, which rebuilds the list.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,25 @@
     /// the social login node instead of a separator label.
     /// </summary>
     private const        String  LOGIN_SOCIAL_BUTTON = "LOGIN_SOCIAL_BUTTON";
+    /// <summary>
+    /// Marker string for the row that holds a loader while social friends are being fetched.
+    /// </summary>
+    private const        String  LOADING_SOCIAL_FRIENDS = "LOADING_SOCIAL_FRIENDS";
+    /// <summary>
+    /// Shared by the login node and the loading row, so swapping them keeps the list length.
+    /// </summary>
+    private const        Int32   SOCIAL_NODE_HEIGHT  = 250;
+
+    /// <summary>
+    /// Progress of this panel's own social request. Idle covers both "never asked" and "succeeded";
+    /// Failed also covers a cancelled request.
+    /// </summary>
+    private enum SocialLoadState
+    {
+        Idle,
+        Loading,
+        Failed
+    }
 
     /// <summary>
     /// Recomputed on every read, so a suffix attached later (see AttachAttribute) can change the
@@ -37,6 +57,7 @@
     private WeeklyTournamentInfo        m_Tournament;
     private WeeklyTournamentPlace[]     m_Top;
     private UILoader                    m_Loader;
+    private SocialLoadState             m_SocialState = SocialLoadState.Idle;
     /// <summary>
     /// Static, so the social friends cache outlives this panel and is shared by every instance; it
     /// is reused only while the current account ID equals the one stored when it was fetched.
@@ -56,7 +77,7 @@
         m_Background = UIImage.Create(this, "background", RectInLCS, UIRender.GetStyle("white_pattern"));
         m_Background.Color = BackgroundColor;
         m_ContentNode = UINode.Create(this, "content", RectInLCS);
-        // Covers the whole panel until FinishFriendsPopulation removes it.
+        // Covers the whole panel until the rating arrives.
         m_Loader = UILoader.Create(this, "loader", RectInLCS, String.Empty);
         CreateHeaders();
 
@@ -69,12 +90,15 @@
                 return;
             m_Top = top;
             FriendListProviderSocialManager social = SocialManager.Instance as FriendListProviderSocialManager;
-            // When friends can be fetched now, they are loaded before the list is built; otherwise
-            // the list is built at once and may show the login prompt.
-            if (social != null && social.IsLoginValid && social.CanGetFriends)
+            // Both branches build the list at once. AddSocialFriends goes on to fetch the friends
+            // behind it, which only an active tournament displays.
+            if (m_Tournament.IsActive && social != null && social.IsLoginValid && social.CanGetFriends)
                 AddSocialFriends();
             else
-                FinishFriendsPopulation();
+                RecreateObjectList();
+            // The rating rows are in place, so the social request no longer hides them.
+            if (m_Loader.IsNotNULL())
+                m_Loader.Remove();
         }, true);
     }
 
@@ -93,7 +117,7 @@
             ArrayList friends = new ArrayList();
             friends.AddRange(m_Top);
             // Only an active tournament adds the non-playing and social sections; otherwise the
-            // list holds just the rating places.
+            // list holds just the rating places, and Create requests no social friends for it.
             if (m_Tournament.IsActive)
             {
                 // A friend counts as not playing when no place has a Player equal to them.
@@ -103,27 +127,7 @@
                     friends.Add(Language.Get("TOURNAMENTS_WEEKLY_RATING_NOT_PLAYING_FRIENDS").ToUpperInvariant());
                     friends.AddRange(nonPlayingFriends);
                 }
-                // A cached social list from another account is ignored and treated like a missing
-                // cache.
-                if (m_AccountIdCache == Account.instance.ID && m_SocialCache != null)
-                {
-                    friends.Add(Language.Get("INVITE_FRIENDS_BUTTON_TEXT").ToUpperInvariant());
-                    friends.AddRange(m_SocialCache);
-                }
-                else
-                {
-                    FriendListProviderSocialManager social = SocialManager.Instance as FriendListProviderSocialManager;
-                    // When the login is valid but nothing is cached, and when the manager is
-                    // another type, no social section is added.
-                    if (social != null)
-                        if (!social.IsLoginValid || !social.CanGetFriends)
-                        {
-                            // An empty string renders as an unstyled separator, giving a gap above
-                            // the login node.
-                            friends.Add(String.Empty);
-                            friends.Add(LOGIN_SOCIAL_BUTTON);
-                        }
-                }
+                AddSocialSection(friends);
             }
             if (_Response != null)
                 _Response(friends, _QueryID, _Reset);
@@ -147,20 +151,57 @@
             // Checked before the generic string branch, so the marker is never shown as a label.
             if (_Item.ToString() == LOGIN_SOCIAL_BUTTON)
             {
-                // Pressing the node runs AddSocialFriends, which ends by rebuilding this list.
-                return UIGetSocialFriendsNode.Create(_Group, "get_social_friends", new Rect(0.0f, 0.0f, RectInLCS.width, 250.0f), () => { AddSocialFriends(); });
+                // Pressing the node runs AddSocialFriends, which rebuilds this list with a loading
+                // row in place of the node, and once more when the request ends.
+                return UIGetSocialFriendsNode.Create(_Group, "get_social_friends", new Rect(0.0f, 0.0f, RectInLCS.width, SOCIAL_NODE_HEIGHT), () => { AddSocialFriends(); });
             }
             else
             {
-                String s = _Item.ToString();
+                // The loading marker becomes an empty, taller separator with a loader inside it.
+                Boolean isLoading = _Item.ToString() == LOADING_SOCIAL_FRIENDS;
+                String s = isLoading ? String.Empty : _Item.ToString();
                 // Non-empty strings are section titles with a background style; an empty one gets
                 // no style.
-                return UIObjectsListItemSeparator.Create(_Group, "label", new Rect(0f, 0f, RectInLCS.width, 40f), s, String.IsNullOrEmpty(s) ? null : UIRender.GetStyle("tournaments_rating_background_label"));
+                var separator = UIObjectsListItemSeparator.Create(_Group, "label", new Rect(0f, 0f, RectInLCS.width, isLoading ? SOCIAL_NODE_HEIGHT : 40f), s, String.IsNullOrEmpty(s) ? null : UIRender.GetStyle("tournaments_rating_background_label"));
+                if (isLoading)
+                    UILoader.Create(separator, "loader", new Rect(0f, 0f, RectInLCS.width, SOCIAL_NODE_HEIGHT), String.Empty);
+                return separator;
             }
         }, null, null, "tournaments_rating_background_player", false);
 
         // Runs the find delegate at once, so the list fills as soon as it is created.
         m_ObjectList.SearchAgainUsingLastQuery(true);
+    }
+
+    /// <summary>
+    /// Appends the social part of the list: cached friends, a loading row, or the login prompt,
+    /// which doubles as a retry after a failed request.
+    /// </summary>
+    private void AddSocialSection(ArrayList _Items)
+    {
+        // A cached social list from another account is ignored and treated like a missing cache.
+        // A matching one wins over the request state, so a refresh never hides known friends.
+        if (m_AccountIdCache == Account.instance.ID && m_SocialCache != null)
+        {
+            _Items.Add(Language.Get("INVITE_FRIENDS_BUTTON_TEXT").ToUpperInvariant());
+            _Items.AddRange(m_SocialCache);
+            return;
+        }
+        FriendListProviderSocialManager social = SocialManager.Instance as FriendListProviderSocialManager;
+        // A manager of another type offers no friends, so there is no section to show.
+        if (social == null)
+            return;
+        if (m_SocialState == SocialLoadState.Loading)
+        {
+            _Items.Add(Language.Get("INVITE_FRIENDS_BUTTON_TEXT").ToUpperInvariant());
+            _Items.Add(LOADING_SOCIAL_FRIENDS);
+        }
+        else if (m_SocialState == SocialLoadState.Failed || !social.IsLoginValid || !social.CanGetFriends)
+        {
+            // An empty string renders as an unstyled separator, giving a gap above the login node.
+            _Items.Add(String.Empty);
+            _Items.Add(LOGIN_SOCIAL_BUTTON);
+        }
     }
 
     private void CreateHeaders()
@@ -173,27 +214,21 @@
         UIText.Create(this, "header_rank", new Rect(RectInLCS.width - 215f, 0f, 215f, SEPARATOR_HEIGHT), Utility.StringFormat(Language.Get("TOURNAMENTS_WEEKLY_RATING_HEADER_RANK"), String.Empty).ToUpperInvariant(), UIRender.GetStyle("tournaments_rating_separator_text"));
     }
     /// <summary>
-    /// Initialises the social manager, then asks for friends without the app. Success stores them
-    /// with the current account ID. Each fail or cancel callback logs and still calls
-    /// FinishFriendsPopulation. Nothing happens when the manager is not a
-    /// FriendListProviderSocialManager.
+    /// Rebuilds the list in the loading state, initialises the social manager, then asks for
+    /// friends without the app. Success stores them with the current account ID. Each fail or
+    /// cancel callback goes through FailSocialFriends, so the list can offer a retry. Nothing
+    /// happens when the manager is not a FriendListProviderSocialManager.
     /// </summary>
     private void AddSocialFriends()
     {
         FriendListProviderSocialManager socialManager = SocialManager.Instance as FriendListProviderSocialManager;
         if (socialManager != null)
         {
+            // Set before the request starts, so a promise that is already settled has the last word.
+            SetSocialState(SocialLoadState.Loading);
             Promises.Promise socialInit = socialManager.DoInit();
-            socialInit.OnFail(() =>
-            {
-                Print.LogError("Failed socialmanager init");
-                FinishFriendsPopulation();
-            });
-            socialInit.OnCancel(() =>
-            {
-                Print.LogError("Cancel socialmanager init");
-                FinishFriendsPopulation();
-            });
+            socialInit.OnFail(() => { FailSocialFriends("Failed socialmanager init"); });
+            socialInit.OnCancel(() => { FailSocialFriends("Cancel socialmanager init"); });
             socialInit.OnSuccess(() =>
             {
                 if (this.IsNULL())
@@ -205,27 +240,25 @@
                     m_SocialCache = _FriendList;
                     // RecreateObjectList returns early if the panel is already gone, so this
                     // callback needs no check of its own.
-                    FinishFriendsPopulation();
+                    SetSocialState(SocialLoadState.Idle);
                 });
-                friendsFound.OnCancel(() =>
-                {
-                    Print.LogError("Cancel getting friends");
-                    FinishFriendsPopulation();
-                });
-                friendsFound.OnFail(() =>
-                {
-                    Print.LogError("Fail to get friends");
-                    FinishFriendsPopulation();
-                });
+                friendsFound.OnCancel(() => { FailSocialFriends("Cancel getting friends"); });
+                friendsFound.OnFail(() => { FailSocialFriends("Fail to get friends"); });
             });
         }
     }
-    private void FinishFriendsPopulation()
-    {
+    private void FailSocialFriends(String _Message)
+    {
+        Print.LogError(_Message);
+        SetSocialState(SocialLoadState.Failed);
+    }
+    /// <summary>
+    /// Records how far the social request has got and rebuilds the list to show it.
+    /// </summary>
+    private void SetSocialState(SocialLoadState _State)
+    {
+        m_SocialState = _State;
         RecreateObjectList();
-        // After the first call the loader is gone, so later rebuilds skip this step.
-        if (m_Loader.IsNotNULL())
-            m_Loader.Remove();
     }
 
     public override void AttachAttribute(Int32 _TypeID, UIAttribute _Attribute)
